The big-endian writer cannot produce the 8-byte length fields that PSB files use. The reader handles them through its PSB-aware length read, so the two sides are out of step. The reserve-then-patch length helper always writes a 4-byte field and casts the payload size to uint. A payload above 4 GiB is therefore stored as a silently wrong length. The writer should be able to write and reserve lengths of either width, matching what the reader expects. A length that cannot fit its field should fail loudly, so large-document output can be added without corrupt files.

The reader already has a PSB-aware length: `Len(bool big)` returns `(long)U64()` when `big` is set and `U32()` otherwise. The writer has no counterpart. `BeginLen` reserves four bytes with `U32(0)`. `EndLen` measures `Pos - lenPos - 4` and patches the field with `U32((uint)payload)`. Every length the writer produces is therefore a PSD-width field. Code that wants PSB output would have to drop down to `U64` by hand and patch the field itself. The file's header promises that the writer mirrors the reader, and for lengths it does not.

The cast in `EndLen` is the sharper problem. `payload` is a `long`, and `(uint)payload` keeps only the low 32 bits. Suppose lenPos is 0 and the section after the field grows to 5,000,000,000 bytes. Then `U32` is handed 705,032,704, which is 5,000,000,000 minus 4,294,967,296. The file is written without complaint. Its section length is wrong, and a reader later walks into the middle of pixel data. For plain PSD such a size is out of spec anyway, so the right answer is to refuse it. For PSB it is legal, so the writer needs an 8-byte field.

I want the width decided once, where the field is reserved, rather than repeated at the patch site. One option is a `big` flag on `EndLen` as well. That makes every caller say the width twice, and nothing stops the two from disagreeing. A mismatch would corrupt the output as badly as the truncation does. So `BeginLen` takes an optional `big` flag defaulting to false, writes `U64(0)` or `U32(0)` to match, and records the reserved position together with its width in a private `Dictionary<long, bool>`. `EndLen` keeps its existing signature and looks the width up. `bw.BeginLen()` in the writer code still compiles against the optional parameter and still reserves four bytes. `w.EndLen(el, 1)` still patches a 4-byte field. Existing PSD output stays byte for byte the same. The dictionary type should come from the implicit usings the project probably has enabled, since the file already uses `BitConverter`, `Array` and `ArgumentException` without a `using System`.

Recording open fields also lets `EndLen` catch two mistakes it currently accepts silently. One is patching a position that `BeginLen` never returned. The other is patching the same field twice, which today overwrites a length in place. Both now throw `InvalidOperationException` naming the position. The writer's callers probably always pair the two calls on the value `BeginLen` returned. That is the only way the returned position is useful, so I don't expect this to break correct code, but it is worth checking when the change lands.

For the narrow-field check I compute the padding before writing anything. The old code wrote padding zeros and then cast. If I kept that order and added a throw afterwards, a failed `EndLen` would leave stray zeros in the stream. So the new `EndLen` works out `padN` from `payload % padTo` exactly as before. It then tests `payload + padN > uint.MaxValue` for a 4-byte field and throws `InvalidDataException` if the total does not fit, with a message pointing at 8-byte lengths. Only after that check passes does it remove the entry from the dictionary, write the zeros, seek back, write the value and seek to the end. A failed call therefore leaves the stream and the open-field record untouched. The exception type matches the one the reader already throws for malformed data.

Writing the value goes through a new public `Len(long v, bool big)`, the write-side twin of `BeReader.Len`. It rejects negative values, because the reader's `Need` also refuses negative counts and a negative PSB length could never round-trip. With `big` it writes eight bytes. Otherwise it applies the same `uint.MaxValue` bound and writes four. `EndLen` has already checked the bound, so the second check never fires from there. It exists for callers who write a known length directly, such as per-channel data lengths in a PSB layer record, which is where the width difference matters most.

I also add `I8` and `I64`. The reader has `I8` and `I64`, and PSB records carry signed 64-bit fields alongside the lengths. Without them a caller has to write the casts by hand. They are one-liners built on `U8` and `U64`, so the conversion sits next to its unsigned form as it does on the reader side.

Here are the examples under the new lines. A big field reserved at position 0 takes eight bytes. After a 5-byte payload and `EndLen(p, 4)`, `payload` is 13 − 0 − 8 = 5 and `padN` is 3. The field holds 8 and the stream is 16 bytes long, with the position back at 16. Reading it back with `new BeReader(bytes).Len(true)` gives 8, and `Pos` is then 8, right at the payload. A narrow field reserved at 0 with the same payload gives `payload` 5 and `padN` 3. The field holds 8 in four bytes and the stream is 12 long, the same as before. That is the case the existing doc comment describes, and it still holds. The 5,000,000,000-byte narrow case now throws instead of writing 705,032,704. With a big field it writes the full value.

Since the open-field record now exists, a `using`-style scope costs little and removes a class of mistakes. The new `LenBlock(bool big = false, int padTo = 1)` reserves a field and returns a `LenScope`. `LenScope` is a small readonly struct holding the writer, the reserved `Position` and the pad size, and its `Dispose` calls `EndLen`. Nested sections then close in the right order through the language's block structure, and `Position` stays available for callers that need it. I keep it a struct so the common path allocates nothing. One caveat: if the payload code throws inside such a block, `Dispose` still patches the field. That is harmless because the half-written stream is useless either way.

Several comments have to change to stay true. The header says the writer mirrors the reader's string formats. It now mirrors length widths too, and the `BeginLen`/`EndLen` pair handles both widths and refuses oversize payloads. The `EndLen` summary says the payload is measured from just after "the four-byte field". That becomes "the reserved field", and the summary gains the new failure cases. The `BeginLen` summary gains a sentence on the 8-byte option.

I leave `ToArray` and `CopyTo` alone. Making them throw while fields are still open would be tidy. But the writer's callers might read the buffer mid-build, for a size or a debug dump, and that should stay legal. The reader side needs nothing, because `Len(bool)` already does the right thing.

A test should round-trip both widths through `BeReader.Len` with and without padding, including the 5-plus-3 cases above. It should check that a second `EndLen` on the same position throws, and that `EndLen` on an arbitrary position throws. It should check that nested `LenBlock` scopes produce inner and outer lengths that agree with the byte counts. It should also check that the existing `BeginLen()`/`EndLen(p, 1)` path gives the same bytes as before. The oversize narrow case cannot use a real 4 GiB buffer in a test. `Len(uint.MaxValue + 1L, false)` throwing `InvalidDataException`, while `Len(uint.MaxValue, false)` writes four 0xFF bytes, pins the boundary instead.

@@ -2,8 +2,10 @@
  * Reads and writes the big-endian primitives that PSD data is built from. BeReader walks a byte
  * array with a public Pos cursor that callers may also set directly. Each advancing read checks
  * bounds first and throws InvalidDataException rather than running off the end. BeWriter appends
- * to a MemoryStream and mirrors the reader's string formats. Its BeginLen and EndLen pair lets a
- * length field be written before the payload size is known.
+ * to a MemoryStream and mirrors the reader's string formats and length widths, so a PSB length
+ * written with Len(v, true) reads back through Len(true). Its BeginLen and EndLen pair lets a
+ * length field of either width be written before the payload size is known; EndLen remembers the
+ * width chosen at BeginLen and refuses a payload that the field cannot hold.
  */
 using System.IO;
 using System.IO.Compression;
@@ -84,10 +86,13 @@
 public sealed class BeWriter
 {
     readonly MemoryStream _ms;
+    // Reserved length fields that EndLen has not patched yet, keyed by position; true marks 8 bytes.
+    readonly Dictionary<long, bool> _openLens = new();
     public BeWriter(int capacity = 64 * 1024) => _ms = new MemoryStream(capacity);
     public long Pos => _ms.Position;
 
     public void U8(int v) => _ms.WriteByte((byte)v);
+    public void I8(int v) => U8((byte)(sbyte)v);
     public void U16(int v) { _ms.WriteByte((byte)(v >> 8)); _ms.WriteByte((byte)v); }
     public void I16(int v) => U16((ushort)(short)v);
     public void U32(uint v) { _ms.WriteByte((byte)(v >> 24)); _ms.WriteByte((byte)(v >> 16)); _ms.WriteByte((byte)(v >> 8)); _ms.WriteByte((byte)v); }
@@ -95,6 +100,19 @@
     public void U64(ulong v) { U32((uint)(v >> 32)); U32((uint)v); }
     public void F32(float v) => I32(BitConverter.SingleToInt32Bits(v));
     public void F64(double v) => U64((ulong)BitConverter.DoubleToInt64Bits(v));
+    public void I64(long v) => U64((ulong)v);
+
+    /// <summary>
+    /// Writes a length the way BeReader.Len reads it: 8 bytes when big, otherwise 4. A value that
+    /// does not fit the 4-byte field is refused instead of being cut to its low word.
+    /// </summary>
+    public void Len(long v, bool big)
+    {
+        if (v < 0) throw new ArgumentOutOfRangeException(nameof(v), v, "Length cannot be negative.");
+        if (big) { U64((ulong)v); return; }
+        if (v > uint.MaxValue) throw new InvalidDataException($"Length {v} does not fit a 4-byte field; PSB output needs 8-byte lengths.");
+        U32((uint)v);
+    }
 
     public void Sig(string s)
     {
@@ -133,27 +151,63 @@
         foreach (var c in s) U16(c);
     }
 
-    /// <summary>Reserve a length field; returns position to patch with EndLen once the payload is written.</summary>
-    public long BeginLen() { long p = Pos; U32(0); return p; }
-
-    /// <summary>
-    /// The payload is measured from just after the four-byte field. Padding zeros are added and
-    /// counted in the length, so 5 bytes with padTo 4 get 3 zeros and length 8. After patching, the
-    /// stream position goes back to the end.
+    /// <summary>
+    /// Reserve a length field; returns position to patch with EndLen once the payload is written.
+    /// The field is 8 bytes when big is set, matching BeReader.Len for PSB data, and 4 otherwise.
+    /// </summary>
+    public long BeginLen(bool big = false)
+    {
+        long p = Pos;
+        if (big) U64(0); else U32(0);
+        _openLens[p] = big;
+        return p;
+    }
+
+    /// <summary>
+    /// The payload is measured from just after the reserved field, whose width comes from the
+    /// matching BeginLen. Padding zeros are added and counted in the length, so 5 bytes with
+    /// padTo 4 get 3 zeros and length 8. A 4-byte field whose padded payload exceeds uint.MaxValue
+    /// throws before anything is written, as does a position that BeginLen did not return or that
+    /// was already patched. After patching, the stream position goes back to the end.
     /// </summary>
     public void EndLen(long lenPos, int padTo = 1)
     {
-        long payload = Pos - lenPos - 4;
-        if (padTo > 1) { long r = payload % padTo; if (r != 0) { Zeros((int)(padTo - r)); payload += padTo - r; } }
+        if (!_openLens.TryGetValue(lenPos, out bool big))
+            throw new InvalidOperationException($"No open length field at {lenPos}.");
+        long payload = Pos - lenPos - (big ? 8 : 4);
+        int padN = 0;
+        if (padTo > 1) { long r = payload % padTo; if (r != 0) padN = (int)(padTo - r); }
+        if (!big && payload + padN > uint.MaxValue)
+            throw new InvalidDataException($"Length {payload + padN} at {lenPos} does not fit a 4-byte field; PSB output needs 8-byte lengths.");
+        _openLens.Remove(lenPos);
+        Zeros(padN);
+        payload += padN;
         long end = Pos;
         _ms.Position = lenPos;
-        U32((uint)payload);
+        Len(payload, big);
         _ms.Position = end;
     }
 
+    /// <summary>
+    /// Reserves a length field and patches it when the returned scope is disposed, so a using
+    /// block closes the field even when its payload is written through several helpers.
+    /// </summary>
+    public LenScope LenBlock(bool big = false, int padTo = 1) => new(this, BeginLen(big), padTo);
+
     public byte[] ToArray() => _ms.ToArray();
     /// <summary>
     /// The stream is rewound to the start first, so it ends positioned after its last byte.
     /// </summary>
     public void CopyTo(Stream s) { _ms.Position = 0; _ms.CopyTo(s); }
+
+    /// <summary>An open length field that is patched through EndLen when disposed.</summary>
+    public readonly struct LenScope : IDisposable
+    {
+        readonly BeWriter _w;
+        readonly int _padTo;
+        /// <summary>Position of the reserved field, as BeginLen returned it.</summary>
+        public long Position { get; }
+        internal LenScope(BeWriter w, long position, int padTo) { _w = w; Position = position; _padTo = padTo; }
+        public void Dispose() => _w.EndLen(Position, _padTo);
+    }
 }
